The gesture tests spell out the same readings and the same pinch by hand over and over. The zoom-and-pan triple is written out field by field in several assertions, the pan pair likewise, and the doubling spread appears as the same pair of inline finger arrays four times, even though its starting fingers are exactly the shared Two set. A typo in one copy would quietly test a different gesture from the others. The tests should name the spread and the readings once and reuse them, with every check kept exactly as strict as it is now.

The test class already names its finger sets once, as One, Two and Three, and gives Zoomed and SlowDrag as shared helpers. Past those helpers, though, the same details are spelled out inline. The triple (layout.Zoom, layout.ScaledPanX, layout.ScaledPanY) is written out three times in AnimatedCallsDoNotJumpAndEndOnTheirTarget, once of them for expected. The pair (layout.ScaledPanX, layout.ScaledPanY) is written out four times between OneFingerDragPansUnlessScrollIsOff and DisabledAxisStaysStill.

The worst case is the spread. SpreadingFingersZoomAroundTheirCentroid and OverPinchPassesTheRangeByTheProvidersAmountThenReturns each call Host.Drag (layout, 1000, new [] { (350f, 300f), (450f, 300f) }, new [] { (300f, 300f), (500f, 300f) }) twice. The first of those arrays is exactly Two, and the comment above the finger sets already says that spreading Two to 200 px doubles the zoom. That makes four copies of one gesture. If one of them drifted, say to 299f, that test would check a different pinch from the others, and nothing would flag it.

My fix is a named field for the spread-out position, TwoSpread = { (300f, 300f), (500f, 300f) }. It sits beside the other finger sets, and their doc comment now says what it is. On top of it I add one helper, Spread (layout), which makes the single 1000 ms step from Two to TwoSpread and does not release. The four copies become Spread (layout). Spread cannot include the release. In OverPinch the zoom is read while the fingers are still down, to see the overshoot to 2.5 plus the over-zoom amount. In SpreadingFingers the second spread is also checked before any looper run. So the release and the Loop stay in the tests, where they are now.

For the readings I add two expression-bodied helpers. State (layout) returns (zoom, x, y) and Pan (layout) returns (x, y). Assert.Equal on value tuples ignores element names, so Assert.Equal ((1.5f, -50f, -150f), State (layout)) compares exactly what it compares today. The same goes for Assert.Equal (State (expected), State (layout)) and for Assert.Equal ((-250f, -340f), Pan (layout)). Each comparison is still exact float equality, and none of them gains or loses a precision argument.

I thought about going further and folding Host.Drag plus Host.Release into a generic gesture helper that takes the frames. SlowDrag would then just add Looper.Loop on top. The trouble is that Host.Drag is fed two shapes here: the result of Host.Line, and a bare list of finger arrays. I would be guessing at its parameter type to forward frames through a wrapper, and that probably means a params array of finger arrays but still has to be checked. Passing Two and TwoSpread straight to Host.Drag, though, has the same shape as today's inline arrays. So Spread is safe and a frame-forwarding wrapper is not.

I also considered merging the two over-range tests, over-scroll and over-pinch, into one shared overshoot-then-return routine, since they run the same steps. I am not doing it. Their assertions differ in precision: the over-scroll test checks the 0 bound with exact equality, while the over-pinch test checks everything to four decimals. A shared routine would either loosen the exact checks or need several precision parameters, and that is harder to read than the two tests as they stand.

Type compatibility needs a look. Two is declared as (float x, float y) [], and the inline new [] { (350f, 300f), (450f, 300f) } is an array of unnamed (float, float). These convert by identity, so Host.Drag gets the same argument it gets today. In AnimatedCalls, layout comes from Host.Layout, as it does in Zoomed, whose return type is Com.Telvavo.Zoom.ZoomLayout. So State taking that type fits both layout and expected.

Take SpreadingFingersZoomAroundTheirCentroid as a worked example. The layout starts at zoom 1. After SlowDrag (layout, Two, 0f, 0f), the first spread moves the fingers from 350 and 450 to 300 and 500 along y 300. Today that comes from the inline arrays and afterwards from Spread (layout). Either way the distance goes from 100 to 200, the centroid stays at (400, 300), and after release and Loop the checks are zoom 2 to four decimals and pan (-200, -300) to three. Then zoom is disabled and the second Spread (layout) runs. The check that the zoom is still 2 stays where it was, with no release or loop before it, just as now.

In OverPinch the layout starts at 2.5. The default provider's case expects 2.5 + 0.17 while the fingers are down, and FixedOverZoom's case expects 2.5 + 0.5. Then the zoom goes back to 2.5 after Loop and stays at 2.5 once SetOverPinchable (false) is on. Spread produces exactly the same frames in both loop passes, so all six of those numbers are reached the same way.

In OneFingerDragPansUnlessScrollIsOff and DisabledAxisStaysStill, only the right-hand side of each pan assertion changes. The expected pairs (-250f, -340f) and (-200f, -340f) stay as written, and so do the drags in between. The single-axis checks, such as Assert.Equal (-230f, layout.ScaledPanX), read one field. I leave them as they are rather than turn them into pair checks, because that would change what they assert.

No comment in the touched regions becomes false. The centroid and doubling wording in SpreadingFingers still matches the gesture Spread makes. The doc comment over the finger sets gets one more sentence for TwoSpread. The new helpers carry short summaries in the same style as Zoomed and SlowDrag, and Spread's summary says it does not release. That is the one fact a later caller most needs.

Nothing outside this class depends on these private static members, and the test names are unchanged, so the runner sees the same facts. The one thing to confirm after the change is that every test passes exactly as before. Each assertion compares the same values at the same precision, so a difference would point to a slip in the new field's coordinates rather than to a behaviour change in the layout.

@@ -17,11 +17,13 @@
 	public class GestureTests {
 		/// <summary>
 		/// One is a single finger at the layout's centre. Two puts two fingers 100 px apart around
-		/// that centre, so spreading them to 200 px doubles the zoom. Three adds a finger above
-		/// those two.
+		/// that centre, so spreading them to 200 px doubles the zoom. TwoSpread is that spread-out
+		/// position, the same two fingers 200 px apart around the same centre. Three adds a
+		/// finger above the fingers of Two.
 		/// </summary>
 		static readonly (float x, float y) [] One = { (400f, 300f) };
 		static readonly (float x, float y) [] Two = { (350f, 300f), (450f, 300f) };
+		static readonly (float x, float y) [] TwoSpread = { (300f, 300f), (500f, 300f) };
 		static readonly (float x, float y) [] Three = { (350f, 300f), (450f, 300f), (400f, 200f) };
 
 		static Com.Telvavo.Zoom.ZoomLayout Zoomed ()
@@ -30,6 +32,18 @@
 			layout.ZoomTo (2f, false);
 			return layout;
 		}
+
+		/// <summary>Zoom and scaled pan together, so one assertion checks all three.</summary>
+		static (float zoom, float x, float y) State (Com.Telvavo.Zoom.ZoomLayout layout) => (layout.Zoom, layout.ScaledPanX, layout.ScaledPanY);
+
+		/// <summary>Scaled pan across and down.</summary>
+		static (float x, float y) Pan (Com.Telvavo.Zoom.ZoomLayout layout) => (layout.ScaledPanX, layout.ScaledPanY);
+
+		/// <summary>
+		/// Moves the fingers of Two out to TwoSpread in one 1000 ms step and keeps them down, so
+		/// callers can read the zoom before they release.
+		/// </summary>
+		static void Spread (Com.Telvavo.Zoom.ZoomLayout layout) => Host.Drag (layout, 1000, Two, TwoSpread);
 
 		/// <summary>
 		/// Steps of 1000 ms keep the release slow. Unlike the 10 ms steps in
@@ -67,9 +81,9 @@
 				call (layout, true);
 				// An animated call must leave zoom and pan untouched until the looper runs, so no
 				// frame is applied inside the call itself.
-				Assert.Equal ((1.5f, -50f, -150f), (layout.Zoom, layout.ScaledPanX, layout.ScaledPanY));
+				Assert.Equal ((1.5f, -50f, -150f), State (layout));
 				Looper.Loop ();
-				Assert.Equal ((expected.Zoom, expected.ScaledPanX, expected.ScaledPanY), (layout.Zoom, layout.ScaledPanX, layout.ScaledPanY));
+				Assert.Equal (State (expected), State (layout));
 			}
 		}
 
@@ -125,12 +139,12 @@
 			SlowDrag (layout, One, -50f, -40f);
 			// -200 - 50 = -250 and -300 - 40 = -340, both inside the bounds, so the content
 			// follows the finger one to one.
-			Assert.Equal ((-250f, -340f), (layout.ScaledPanX, layout.ScaledPanY));
+			Assert.Equal ((-250f, -340f), Pan (layout));
 			// With one-finger scrolling off, the same drag changes nothing. SetScrollEnabled(true)
 			// then brings one-finger panning back, as the 20 px drag from -250 to -230 shows.
 			layout.SetOneFingerScrollEnabled (false);
 			SlowDrag (layout, One, -50f, -40f);
-			Assert.Equal ((-250f, -340f), (layout.ScaledPanX, layout.ScaledPanY));
+			Assert.Equal ((-250f, -340f), Pan (layout));
 			layout.SetScrollEnabled (true);
 			SlowDrag (layout, One, 20f, 0f);
 			Assert.Equal (-230f, layout.ScaledPanX);
@@ -188,11 +202,11 @@
 			// -340.
 			layout.SetHorizontalPanEnabled (false);
 			SlowDrag (layout, One, -50f, -40f);
-			Assert.Equal ((-200f, -340f), (layout.ScaledPanX, layout.ScaledPanY));
+			Assert.Equal ((-200f, -340f), Pan (layout));
 			layout.SetHorizontalPanEnabled (true);
 			layout.SetVerticalPanEnabled (false);
 			SlowDrag (layout, One, -50f, -40f);
-			Assert.Equal ((-250f, -340f), (layout.ScaledPanX, layout.ScaledPanY));
+			Assert.Equal ((-250f, -340f), Pan (layout));
 		}
 
 		[Fact]
@@ -203,7 +217,7 @@
 			// Spreading the fingers from 100 to 200 px apart takes the zoom from 1 to 2. The
 			// centroid (400, 300) is the layout's centre, so the pan lands on the centred values
 			// (-200, -300).
-			Host.Drag (layout, 1000, new [] { (350f, 300f), (450f, 300f) }, new [] { (300f, 300f), (500f, 300f) });
+			Spread (layout);
 			Host.Release (layout);
 			Looper.Loop ();
 			Assert.Equal (2f, layout.Zoom, 4);
@@ -211,7 +225,7 @@
 			Assert.Equal (-300f, layout.ScaledPanY, 3);
 			// With zoom disabled, the same spread leaves the zoom at 2.
 			layout.SetZoomEnabled (false);
-			Host.Drag (layout, 1000, new [] { (350f, 300f), (450f, 300f) }, new [] { (300f, 300f), (500f, 300f) });
+			Spread (layout);
 			Host.Release (layout);
 			Assert.Equal (2f, layout.Zoom, 4);
 		}
@@ -285,13 +299,13 @@
 				layout.ZoomTo (2.5f, false);
 				if (provider != null)
 					layout.SetOverZoomRange (provider);
-				Host.Drag (layout, 1000, new [] { (350f, 300f), (450f, 300f) }, new [] { (300f, 300f), (500f, 300f) });
+				Spread (layout);
 				Assert.Equal (2.5f + over, layout.Zoom, 4);
 				Host.Release (layout);
 				Looper.Loop ();
 				Assert.Equal (2.5f, layout.Zoom, 4);
 				layout.SetOverPinchable (false);
-				Host.Drag (layout, 1000, new [] { (350f, 300f), (450f, 300f) }, new [] { (300f, 300f), (500f, 300f) });
+				Spread (layout);
 				Assert.Equal (2.5f, layout.Zoom, 4);
 				Host.Release (layout);
 			}
